The play-scene tests show that the popsicle, the mask switch and the ad counter ignore events while they are inactive. They never check that these parts work again once reactivated. Each part is also only fed hand-pressed events, so nothing checks the real chains in the scene: the popsicle's own fill-done turning the mask off, and the scoop's own done event showing an ad. The scoop's one-area case also never tries to pour before scooping, and never tries the chocolate spot again after it is done. These cases should be covered so that regressions in how the scene is wired get caught.

Today the tests drive a PlayScene through Program.Press, Program.Frames and Program.Drag. They read back layer geometry and colours, the broadcast event strings from Run.Events, the mask's enabled flag and the text from Run.Output. Every inactive case stops at the point where a part is switched off. The popsicle test deactivates the popsicle and checks that no third layer appears. The mask test deactivates m_maskEnable and checks that a press leaves the mask off. The ad test deactivates m_adCounter and checks that no ad shows. None of them switches the part back on. A listener that unsubscribes on deactivation and never subscribes again would pass every one of these tests.

The second gap is wiring. The mask test feeds "selectedshape"/"ev_fill_done" by hand, and the ad test feeds "scoop"/"ev_done" by hand. The lock test proves that the popsicle itself broadcasts "selectedshape/ev_fill_done". The one-area scoop test proves that the scoop itself broadcasts "scoop/ev_done". Nothing joins the two halves. If the mask listened on the wrong sender name, or the counter missed events from a real broadcast, the suite would stay green.

I want to close these gaps by adding cases and not by reshaping the existing ones. Every current assertion stays as it is. The reactivation checks for the mask and the ad counter can simply follow on from the existing tests, because those tests already leave the part inactive at the end. The popsicle case is different. The existing popsicle test leaves a pour in flight, and later frames still grow layer 1. Adding more steps after that would mix several concerns, so I give reactivation its own short test with a clean history.

That popsicle test pours flavor3 with a press, two frames and a release. The existing test shows that press and two frames make 70, and that a second pair without a new flavour brings the layer to 140 before any trailing frames. So one pair with no later frames should leave Layer(0) at 70. Next it deactivates the popsicle and presses flavor5 and then the panel. The existing test says both are ignored while inactive, so the child count stays at 1. After reactivation the same two presses should start layer 1 in the usual way. That means childCount 2, pivot (0.5, 0), width 564 and the flavor5 colour (250, 114, 151, 220), all values the existing test already pins for a second layer. I leave out Y, because the -142 in the existing test follows from that test's own layer-0 height of 140, and here layer 0 is only 70.

The inverse case belongs next to the lock test. A press made while the popsicle is inactive begins no pour. The fifteen frames that would otherwise bring "selectedshape/ev_fill_lock" should then broadcast the empty string, and the popsicle should have no children. This differs from the existing inactive case, where a pour begun before deactivation keeps running. Here the pour is never begun. The Layer helper's comment says index 0 is the layer of the first flavour poured, so the popsicle probably holds only layers and a count of 0 is the right expectation.

For the mask, the existing test continues after its last assertion. It reactivates m_maskEnable, presses the panel again and expects the mask enabled. That matches the first step of the same test, where a panel press enables the mask.

The mask wiring test is new. It starts, presses the panel, asserts the mask is enabled as the existing test does, runs fifteen frames, releases and runs two frames. The lock test shows that this sequence broadcasts the lock and then ev_fill_done, so the mask should end disabled. I deliberately assert nothing between the lock and the release. Whether some mask entry reacts to ev_fill_lock is not something the current tests establish. Asserting there would be guessing, while the final False holds either way because done comes last.

For the ad counter, the existing test continues with reactivation. It switches m_adCounter back on and expects the next ev_done to show an ad. With the frequency at 1, the test already shows that ev_done shows one at once. The counter probably starts counting again after each ad, so a frequency of 1 should show one on every done. This is the assumption I am least sure of, and if the counter needs something else between ads, this is where it will show up.

The ad wiring test repeats the exact drag path of the one-area scoop test: 600,0 then -300,0 then 0,300 then -300,-600 then 300,300 then -300,-300. Reusing the path means the broadcast events are already known, whether Drag takes endpoints or offsets. Under the output capture, the fourth drag broadcasts scoop/ev_pour1 and should print no ad. The sixth drag broadcasts ev_pour2, ev_done and ev_drag_end, and should print the ad line. I match on "shows an ad" in both places instead of the full line. The negative check in the existing test already uses that substring, and it ties the new test to the wording rather than to the ad provider's class name.

The one-area scoop test gets one more line at its end. Its comment says later drags only end once the scoop is done. The strongest form of that claim is the drag that scooped chocolate earlier, -300,0, so I assert that it also yields only "scoop/ev_drag_end". This sharpens a claim the comment already makes, and nothing else in that test changes.

A separate short test covers pouring before any scoop. It takes the original path minus the scooping drag: 600,0 then 0,300 then -300,-600. In the full sequence the first two of these only end, and the third poured once because chocolate had been scooped. With nothing scooped, the third should probably only end as well. If Drag works on relative offsets the pointer lands somewhere else than in the full sequence, but a spot that neither scoops nor pours should still give only the drag-end event. That is why I expect "scoop/ev_drag_end" for all three.

I leave the many-areas test alone. After vanilla is scooped, what the second drag does with several areas is not established by anything here, and inventing an expected string would turn a test into a guess.

The file's header comment lists what the tests check, so it has to grow to cover toggling parts off and on and the cross-component chains. Otherwise it would describe less than the file now does. Each new test builds its own scene through Start, in line with the note that xUnit makes a fresh instance per test. The ad test sets m_interstitialAdsFrequency before Start, just as the existing one does, since the system is read when the engine is built. All calls the new cases make are ones the file already makes in the same form, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives a PlayScene through named button presses, frame steps and drags, then checks the
- * popsicle's layer sizes and colours, the events it broadcasts, the mask and the ad counter. xUnit
+ * popsicle's layer sizes and colours, the events it broadcasts, the mask and the ad counter. Each
+ * of these is also checked after it is turned off and on again, and the mask and ad counter are
+ * checked against events the popsicle and scoop broadcast themselves. xUnit
  * makes a new instance for each test, so each test gets a fresh system from the field initialiser.
  * Start must run before the Layer helper reads m_play.
  */
@@ -70,6 +72,31 @@
 	}
 
 	[Fact]
+	public void PopsicleStacksAgainOnceReactivated()
+	{
+		Start();
+		Program.Press(m_play, "flavor3", "flavor3");
+		Program.Press(m_play, "icepanel", "ev_panel_press");
+		Program.Frames(m_play, 2);
+		Program.Press(m_play, "icepanel", "ev_panel_release");
+		// A flavour chosen and a press made while the popsicle is inactive leave it with one layer.
+		m_play.m_popsicle.gameObject.SetActive(false);
+		Program.Press(m_play, "flavor5", "flavor5");
+		Program.Press(m_play, "icepanel", "ev_panel_press");
+		Assert.Equal(1, m_play.m_popsicle.transform.childCount);
+
+		// Once active again, the same flavour and press start the second layer as usual.
+		m_play.m_popsicle.gameObject.SetActive(true);
+		Program.Press(m_play, "flavor5", "flavor5");
+		Program.Press(m_play, "icepanel", "ev_panel_press");
+		Assert.Equal(2, m_play.m_popsicle.transform.childCount);
+		Assert.Equal(70, Layer(0).Height(), 3);
+		Assert.Equal(new Vector2(0.5f, 0), Layer(1).pivot);
+		Assert.Equal(564, Layer(1).Width());
+		Assert.Equal(new Color32(250, 114, 151, 220), Layer(1).GetComponent<Image>().color);
+	}
+
+	[Fact]
 	public void PopsicleLocksAt210ThenPoursOnToDoneAt250()
 	{
 		Start();
@@ -82,6 +109,18 @@
 		Assert.Equal("selectedshape/ev_fill_lock selectedshape/ev_fill_done", Run.Events(() => Program.Frames(m_play, 2)));
 		Assert.Equal(560, Layer(0).Height(), 3);
 		Assert.Equal(new Color32(255, 255, 255, 220), Layer(0).GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void PopsicleBroadcastsNothingWhenPressedWhileInactive()
+	{
+		Start();
+		// A press made while the popsicle is inactive begins no pour, so the frames that would
+		// bring the lock broadcast nothing and no layer appears.
+		m_play.m_popsicle.gameObject.SetActive(false);
+		Program.Press(m_play, "icepanel", "ev_panel_press");
+		Assert.Equal("", Run.Events(() => Program.Frames(m_play, 15)));
+		Assert.Equal(0, m_play.m_popsicle.transform.childCount);
 	}
 
 	[Fact]
@@ -98,6 +137,19 @@
 		// The second pour finishes the scoop, and later drags only end.
 		Assert.Equal("scoop/ev_pour2 scoop/ev_done scoop/ev_drag_end", Run.Events(() => Program.Drag(m_play, -300, -300)));
 		Assert.Equal("scoop/ev_drag_end", Run.Events(() => Program.Drag(m_play, 300, 300)));
+		// Even the drag that scooped chocolate before only ends once the scoop is done.
+		Assert.Equal("scoop/ev_drag_end", Run.Events(() => Program.Drag(m_play, -300, 0)));
+	}
+
+	[Fact]
+	public void ScoopWithOneAreaPoursNothingBeforeItScoops()
+	{
+		Start();
+		// The same drags as above without the one that scoops chocolate: with nothing scooped,
+		// the drag that poured above only ends.
+		Assert.Equal("scoop/ev_drag_end", Run.Events(() => Program.Drag(m_play, 600, 0)));
+		Assert.Equal("scoop/ev_drag_end", Run.Events(() => Program.Drag(m_play, 0, 300)));
+		Assert.Equal("scoop/ev_drag_end", Run.Events(() => Program.Drag(m_play, -300, -600)));
 	}
 
 	[Fact]
@@ -121,6 +173,24 @@
 		m_play.m_maskEnable.gameObject.SetActive(false);
 		Program.Press(m_play, "icepanel", "ev_panel_press");
 		Assert.False(m_play.m_mask.enabled);
+		// Active again, its entry applies again.
+		m_play.m_maskEnable.gameObject.SetActive(true);
+		Program.Press(m_play, "icepanel", "ev_panel_press");
+		Assert.True(m_play.m_mask.enabled);
+	}
+
+	[Fact]
+	public void MaskFollowsThePopsicleFromPressToDone()
+	{
+		Start();
+		// The popsicle's own ev_fill_done, broadcast after the lock, turns the mask off just as a
+		// pressed ev_fill_done does.
+		Program.Press(m_play, "icepanel", "ev_panel_press");
+		Assert.True(m_play.m_mask.enabled);
+		Program.Frames(m_play, 15);
+		Program.Press(m_play, "icepanel", "ev_panel_release");
+		Program.Frames(m_play, 2);
+		Assert.False(m_play.m_mask.enabled);
 	}
 
 	[Fact]
@@ -134,5 +204,23 @@
 		Assert.Contains("FBAdsInterstitial shows an ad", Run.Output(() => Program.Press(m_play, "scoop", "ev_done")));
 		m_play.m_adCounter.gameObject.SetActive(false);
 		Assert.DoesNotContain("shows an ad", Run.Output(() => Program.Press(m_play, "scoop", "ev_done")));
+		// Active again at a frequency of 1, the next ev_done shows an ad at once.
+		m_play.m_adCounter.gameObject.SetActive(true);
+		Assert.Contains("shows an ad", Run.Output(() => Program.Press(m_play, "scoop", "ev_done")));
+	}
+
+	[Fact]
+	public void AdCounterShowsAnAdWhenTheScoopIsDone()
+	{
+		// The drags of the one-area scoop test: the scoop's own ev_pour1 brings no ad and its own
+		// ev_done shows one.
+		m_system.m_interstitialAdsFrequency = 1;
+		Start();
+		Program.Drag(m_play, 600, 0);
+		Program.Drag(m_play, -300, 0);
+		Program.Drag(m_play, 0, 300);
+		Assert.DoesNotContain("shows an ad", Run.Output(() => Program.Drag(m_play, -300, -600)));
+		Program.Drag(m_play, 300, 300);
+		Assert.Contains("shows an ad", Run.Output(() => Program.Drag(m_play, -300, -300)));
 	}
 }
